When an AI actor dies with its last target directly to its right, the death clip plays facing left. The Right facing uses the same die45-up clip as Left, and it is not mirrored either, so the two look identical. Dying actors should fall towards the side their target is on, as they already do for every other facing.

On entry, the death state works out a facing from the angle and side of the last attack target. It then plays one of two clips, die45-up or die45-down, and sets tk2dsprite.FlipX to choose the side. The other facings follow one rule. On die45-up, LeftUp and UpLeft play unflipped while RightUp and UpRight play flipped. On die45-down, DownLeft and LeftDown play flipped while DownRight and RightDown play unflipped. The two pure side facings break that rule. Left and Right both set FlipX to false and both play die45-up, so the sprite cannot differ between them. Left matches its up-clip neighbours, so Right is the case that is wrong.

Here is a concrete example. The actor's up is (0,1) and the target lies along (1,0). The angle is 90, which falls in the 70–110 band. The cross product of (1,0,0) and (0,1,0) has z = 1, so the sign is positive and the facing is Right. Today this plays die45-up with FlipX false. With the target along (-1,0) instead, z is -1 and the facing is Left, which also plays die45-up with FlipX false. The two outcomes are the same frame-for-frame. Once Right sets FlipX to true, the first case is mirrored. It then matches what RightUp and UpRight already show for a target slightly further ahead, so the fall turns smoothly as the target sweeps around the actor.

I am keeping the fix to that one line instead of regrouping the switch into stacked case labels by clip and side. Regrouping would make the rule structural, but it would rewrite every case for a single wrong value. It would also make the change harder to read for whoever tunes these animations next. What I will do is spell the rule out in the comment above the switch. The comment currently says only that FlipX picks the side. It does not say which side is mirrored on which clip, and that is exactly the detail that went wrong here.

Nothing else moves. The angle bands, the sign convention and the Null/default path are unchanged. The no-target fallback is RightDown, and that already plays die45-down unflipped. Mathf.Sign(0) is 1, so a target straight ahead still resolves to UpRight, and UpRight already flips. A target exactly at 70 or 110 degrees is still a side facing and now picks up the corrected flip. The fade and the destroy countdown do not depend on the facing. The soldier and hero controls both build this state the same way, so both probably get the corrected side animation without any change on their end.

A test should set actorDirectionId to each facing in turn and call the direction change. It should assert that every Left/Right pair sharing a clip (Left/Right, LeftUp/RightUp, UpLeft/UpRight, LeftDown/RightDown, DownLeft/DownRight) ends with opposite FlipX values. It should also check that Right specifically ends with FlipX true on die45-up.

@@ -206,7 +206,8 @@
 			}
 			
 			// All ten facings map to one of two clips, die45-down or die45-up, and FlipX picks the
-			// side. A Null facing plays nothing.
+			// side: on die45-up the left-side facings play unflipped and the right-side facings
+			// flipped, on die45-down it is the other way round. A Null facing plays nothing.
 			switch( mTarget.actorDirectionId )
 			{
 			//head down Character
@@ -231,7 +232,7 @@
 				mTarget.tk2dAnim.Play("die45-up");
 				break;
 			case AISystemControl.ActorDirectionID.Right:
-				mTarget.tk2dsprite.FlipX = false;
+				mTarget.tk2dsprite.FlipX = true;
 				mTarget.tk2dAnim.Play("die45-up");
 				break;
 			case AISystemControl.ActorDirectionID.RightDown:
